Painting into a very narrow pane can throw instead of degrading. The battery ring fails when its area is under 6 px wide and makes no sense up to 10 px. Text fails when its wrap width goes negative. One cramped gauge or line should not cost the user the rest of the panel, so show a simpler battery gauge there and leave out text that has no room.

Both failures come from arithmetic that assumes enough width. DrawPercentRing takes its side as the smaller of 42 and the area width minus 6, with no lower limit. That side then sizes the square for the centred value, and the WPF Rect constructor throws ArgumentException for a negative width. MeasureText hands its wrap argument straight to MaxTextWidth, and FormattedText throws ArgumentOutOfRangeException when that is negative. Neither exception is caught in these lines, so it leaves the method and probably ends the painting of the whole panel.

The ring case is within reach. The wrist view gives each battery an equal share of the width minus 4, so more batteries mean narrower areas; a 72 px strip shared by eight batteries leaves 5 px each. The side is then -1, the track is requested with a radius of -2.5, and building the value square throws. At 8 px nothing throws there, but the side is 2 and the track radius is -1, which describes no ring at all. The radius only becomes positive once the side passes 4, that is, once the area is wider than 10 px, so that is the honest limit rather than zero.

Below that limit I want the reading to survive in some form. DrawBar already draws a percentage in any slot with a non-negative width, accepts a missing value and has the low-charge colour, so a 6 px high bar across the area is the natural fallback. With 5 px and 40 percent it fills 2 px, and with 15 percent it uses the Attention colour just as the ring does. Raising the side to a minimum would avoid the exception too, but the ring would spill into its neighbours. The number and the label are dropped at these widths, since text at sizes 16 and 14 can hardly be read in 10 px. An area with no width draws nothing.

For text, a wrap of -3 throws today; afterwards it draws nothing and returns 0, so stacked lines below simply do not advance. I prefer that to clamping the width to 1, which would probably break the text into a tall column of fragments and push everything after it down. A wrap of exactly 0 must keep passing through, because FormattedText takes it as no width limit and callers may rely on that. The guard therefore tests for less than zero only.

The opening comment and the one above the ring describe how batteries appear, so both need to mention the fallback. A test should pin the boundary: 10 px gives the bar, 11 px still gives a ring with side 5, and 5 px completes without an exception for a present and a missing percentage. For text it should check that -3 returns 0 and that 0 still returns a positive height for a non-empty string.

@@ -3,9 +3,10 @@
  * drawing context `draw`, resolving theme colour names through CreateBrush. DrawStatePanel picks
  * one layout by comparing the class string with UiStrings values, and it shrinks the whole slide
  * for small panes or enlarges only the glyphs for large ones. Battery readings appear either as a
- * ring (DrawPercentRing) or as a row (DrawListRow), which delegates its bar to DrawBar and appends
- * an entry to Hits. Every Push on `draw` in these methods is matched by a Pop in the same method,
- * so callers get the transform and clip stack back as they left it.
+ * ring (DrawPercentRing, which falls back to a plain DrawBar in a very narrow area) or as a row
+ * (DrawListRow), which delegates its bar to DrawBar and appends an entry to Hits. Every Push on
+ * `draw` in these methods is matched by a Pop in the same method, so callers get the transform and
+ * clip stack back as they left it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -279,9 +280,14 @@
     [ThreadStatic]
     internal static Action<string>? ObserveText;
 
-    // Draws one text line and returns its height so stacked lines can advance.
+    // Draws one text line and returns its height so stacked lines can advance. A negative wrap
+    // width means there is no room left: nothing is drawn and the height is 0.
     public double MeasureText(string text, double x, double y, double wrap, int size)
     {
+        // FormattedText throws on a negative MaxTextWidth, which would abort the whole paint.
+        // Zero is let through because FormattedText reads it as "no width limit".
+        if (wrap < 0)
+            return 0;
         // The font size is multiplied by fontScale. MaxTextWidth makes long text wrap, so the
         // returned Height covers all wrapped lines.
         var t = new FormattedText(text, language.Culture, TextFlow, new Typeface(language.FontFamily),
@@ -291,13 +297,23 @@
     }
 
     // A ring gauge for one metric: track, arc proportional to the percentage,
-    // amber at or below 20%.
+    // amber at or below 20%. An area of 10 px or less has no room for a ring and
+    // gets a plain bar without number or label.
     internal void DrawPercentRing(BatteryReading metric, Rect area)
     {
         // The ring is at most 42 px across and otherwise leaves 3 px on each side; a 30 px wide
         // area gives a 24 px ring. The centre is horizontally centred and one radius down from the
         // top.
         double side = Math.Min(42, area.Width - 6);
+        // The stroke radius is side / 2 - 2, so it is only positive above 4 px. A negative side
+        // would even make the value rectangle below throw.
+        if (side <= 4)
+        {
+            if (area.Width > 0)
+                DrawBar(new(area.X, area.Y, area.Width, 6), metric.Percent is { } level ? level : null,
+                    metric.Percent is <= 20);
+            return;
+        }
         double cx = area.X + area.Width / 2, cy = area.Y + side / 2;
         // A missing percentage does not match `<= 20`, so it is drawn in the Text colour.
         string fill = metric.Percent is <= 20 ? theme.Attention : theme.Text;
@@ -329,7 +345,7 @@
             }
             draw.DrawGeometry(null, new Pen(CreateBrush(fill), 3), geometry);
         }
-        // centred value
+        // centred value (side is above 4 here, so its square is always valid)
         DrawTextInRect(metric.Percent is { } percent ? percent.ToString() : UiStrings.kb(), new(cx - side / 2, cy - side / 2, side, side), 16, fill,
             TextAlignment.Center, true, false);
         // The label goes 4 px below the ring, with a suffix chosen by the charging flag.
